The save layout of a researchable object's rules is spelled out twice in ResearchRules, once in Write and again much further down in Read, so a field added or moved in one is easily missed in the other, and old saves would then load shifted values without any error. The tuning values have the same weakness: six adjacent integers passed by position, with the cutoffs for older save versions repeated inline as bare numbers. Make the two directions easy to compare and keep in step. The saved bytes, loading of every older version, and the public API must stay exactly as they are.

The header comment already admits the weakness: Write and Read serialize everything in one fixed order, and the field order in each has to stay in step. Nothing helps a maintainer keep it there. The six fields of an object's rules are written in the loop in Write, and read back in a separate loop in Read that sits below the rest of Write. To check one against the other I have to hold the first in my head while scrolling to the second.

The cost of a slip is high because the stream carries no field names or tags that these lines write or check. WhenAvail and StartStrength are both plain integers, and they sit next to each other. If someone swaps them on one side only, every call still succeeds and the type checker has nothing to object to. The rules simply come back wrong, and a level then runs with a strength where an availability time should be.

The tuning values are worse in that respect. Write packs six WriteInt32 calls onto three lines, two to a line, while Read takes them one at a time with conditional skips in between. Read then hands six integer locals to the ResearchRules constructor by position. Exchanging the cost percent and the increment percent in that call would compile and load quietly.

The third awkward part is the handling of older saves. The condition that the version is nonzero and below 112 is written out three times, the last time with an extra lower bound of 71. These are bare numbers, explained only by nearby comments. Anyone who touches one of the three has to notice the other two, and a mismatch would shift every integer that follows it in the save.

My answer for the object fields is to let ResearchObjectRules serialize itself. Its body is empty today, and it is the type that owns the field list, so a Write and a Read placed directly under the parameter list put all three orderings within a few lines of each other. ResearchRules keeps the count and the object type key, since the key belongs to the map and not to the rules. The loops on both sides then shrink to the key plus one call.

I consider a single table of field descriptors that drives both directions, so that the order exists only once. It would need delegates or a mutable builder to work with a readonly record struct, and two of the six fields are booleans while one is nullable. That is a lot of machinery for six fields. Two short adjacent methods give most of the benefit and keep the plain style that the file already has.

I also consider wrapping the six tuning values in a type of their own with a matching pair of methods. Those values are public properties on ResearchRules and parameters of its constructor, and LevelRulesLoader constructs a ResearchRules directly, so the outer shape has to survive anyway. An extra type would duplicate it. Writing one value per line in Write, and naming each argument where Read builds the result, is enough to make a mix-up stand out.

For the version checks I evaluate the common condition once, just before the first skip, and reuse the answer at the second and third. The two cutoffs become named constants with a comment each. This relies on the reader's Version staying the same while the rules are read, which is probably so because it describes the save as a whole, but it is worth a glance at SimReader. The third skip still compares Version with 71 itself, because only that one has a lower bound.

The table length of 47 gets a name as well, since the slot count fixes how many expertise values end up in a save: Write emits the full length every time. The comment above the allocation keeps its worked examples with 47, because they are still true and easier to read with the number in them.

One concrete object shows that the layout holds. Take type 5 with a start cost of 100, available at start, WhenAvail 3, strength 40, not for level, and no research required. The present Write emits 5, 100, true, 3, 40, false, -1. Under the new lines ResearchRules emits the 5 and the rules emit 100, true, 3, 40, false, -1 in the same sequence. On the way back the -1 becomes null in both cases.

The sentinel has a quirk that I keep on purpose. A ResearchRequired of -4 is written as -4, and Read turns any negative integer into null, so it does not survive a round trip. Refusing such a value or storing it differently would alter what a caller or a save sees, and this work is meant to do neither. The comment that records it moves along with the write it describes, and the -1 gets a name inside the struct.

The version boundaries deserve the same care. A save of version 100 skips three integers today: one before the cost percent, one before the max strength and one after the autopsy value. Version 50 skips only the first two, and versions 0 and 112 skip none. With the shared condition, version 100 is nonzero, below 112 and at least 71, so it still skips three; 50 fails only the last comparison and skips two; 0 and 112 make the condition false and skip nothing.

Outside this code nothing should need to follow. LevelRules calls Research.Write(writer) and that method keeps its name and signature, while the loader goes on creating ResearchObjectRules through the same parameter list. The new methods on the struct are internal, like the existing pair. Passing the reader and writer one level further down assumes they are reference types or otherwise share their position, which is probably the case given how LevelRules already hands its writer over.

A test should pin the layout itself and not just a round trip, because a round trip passes even when both sides are wrong in the same way. I would write two objects given in descending type order, one with a requirement and one without, and compare the full sequence of values against a literal list. For reading, I would feed hand-built streams at versions 0, 50, 70, 71, 111 and 112 with six distinct tuning values and distinct filler in the skipped positions, and check each property by name. An integer placed after the rules should still be the next one read.

@@ -1,8 +1,9 @@
 /*
  * Holds research configuration: a map from integer object type to its research rules, a 47-slot
- * table of expertise requirements, and six tuning values. Write and Read serialize these in one
- * fixed order, so the field order in each must stay in step. Read also skips extra integers that
- * older saves carry.
+ * table of expertise requirements, and six tuning values. The fields of one object's rules are
+ * serialized by the Write and Read pair on ResearchObjectRules, everything else by the pair on
+ * ResearchRules. The order within each pair is fixed and must stay in step. ResearchRules.Read also
+ * skips retired integers that older saves carry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,39 @@
 namespace BrileRel.Sim.Research;
 
 /// <summary>
-/// In a save, a null ResearchRequired is written as -1.
+/// In a save, a null ResearchRequired is written as -1. Write and Read handle the fields in
+/// parameter order; the object type that the rules belong to is stored by ResearchRules.
 /// </summary>
 public readonly record struct ResearchObjectRules(int StartCost, bool StartAvail, int WhenAvail, int StartStrength, bool ForLevel, int? ResearchRequired)
 {
+    /// <summary>
+    /// Stored in place of a null ResearchRequired.
+    /// </summary>
+    private const int NoResearchRequired = -1;
+
+    internal void Write(SimWriter writer)
+    {
+        writer.WriteInt32(StartCost);
+        writer.WriteBool(StartAvail);
+        writer.WriteInt32(WhenAvail);
+        writer.WriteInt32(StartStrength);
+        writer.WriteBool(ForLevel);
+        // Read turns any negative value back into null, so a stored negative requirement does
+        // not round-trip.
+        writer.WriteInt32(ResearchRequired ?? NoResearchRequired);
+    }
+
+    internal static ResearchObjectRules Read(SimReader reader)
+    {
+        int startCost = reader.ReadInt32();
+        bool startAvail = reader.ReadBool();
+        int whenAvail = reader.ReadInt32();
+        int startStrength = reader.ReadInt32();
+        bool forLevel = reader.ReadBool();
+        int stored = reader.ReadInt32();
+        int? researchRequired = stored < 0 ? null : stored;
+        return new ResearchObjectRules(startCost, startAvail, whenAvail, startStrength, forLevel, researchRequired);
+    }
 }
 
 /// <summary>
@@ -40,6 +70,19 @@
     /// </summary>
     private const int MaxObjects = 256;
     /// <summary>
+    /// Length of the expertise table, both in memory and as Write emits it.
+    /// </summary>
+    private const int ExpertiseSlots = 47;
+    /// <summary>
+    /// Saves with a nonzero version below this one carry retired integers among the tuning values.
+    /// </summary>
+    private const int FirstVersionWithoutRetiredValues = 112;
+    /// <summary>
+    /// From this version until the retired integers were dropped, one of them also follows the
+    /// autopsy value.
+    /// </summary>
+    private const int FirstVersionWithValueAfterAutopsy = 71;
+    /// <summary>
     /// Sorted so that Write emits entries in ascending object type whatever order the constructor
     /// received them in.
     /// </summary>
@@ -66,7 +109,7 @@
 
         // Always 47 slots. A 3-item list fills slots 0 to 2 and leaves 3 to 46 at zero, while a
         // 50-item list keeps only its first 47 values.
-        _expertiseRequired = new int[47];
+        _expertiseRequired = new int[ExpertiseSlots];
         for (int i = 0; i < Math.Min(_expertiseRequired.Length, expertiseRequired?.Count ?? 0); i++)
         {
             _expertiseRequired[i] = expertiseRequired![i];
@@ -101,14 +144,7 @@
         foreach ((int objectType, ResearchObjectRules rule) in _objects)
         {
             writer.WriteInt32(objectType);
-            writer.WriteInt32(rule.StartCost);
-            writer.WriteBool(rule.StartAvail);
-            writer.WriteInt32(rule.WhenAvail);
-            writer.WriteInt32(rule.StartStrength);
-            writer.WriteBool(rule.ForLevel);
-            // Read turns any negative value back into null, so a stored negative requirement does
-            // not round-trip.
-            writer.WriteInt32(rule.ResearchRequired ?? -1);
+            rule.Write(writer);
         }
 
         // Writes the full length of 47 every time. Read accepts up to 256 values, but the
@@ -118,9 +154,13 @@
         {
             writer.WriteInt32(value);
         }
-        writer.WriteInt32(ImproveCostPercent); writer.WriteInt32(ImproveIncrementPercent);
-        writer.WriteInt32(DrugImproveRate); writer.WriteInt32(MaxObjectStrength);
-        writer.WriteInt32(ResearchIncrement); writer.WriteInt32(AutopsyPercent);
+        // One value per line, in the order Read takes them.
+        writer.WriteInt32(ImproveCostPercent);
+        writer.WriteInt32(ImproveIncrementPercent);
+        writer.WriteInt32(DrugImproveRate);
+        writer.WriteInt32(MaxObjectStrength);
+        writer.WriteInt32(ResearchIncrement);
+        writer.WriteInt32(AutopsyPercent);
     }
 
     internal static ResearchRules Read(SimReader reader)
@@ -130,15 +170,7 @@
         for (int i = 0; i < objectCount; i++)
         {
             int objectType = reader.ReadInt32();
-            int startCost = reader.ReadInt32();
-            bool startAvail = reader.ReadBool();
-            int whenAvail = reader.ReadInt32();
-            int strength = reader.ReadInt32();
-            bool forLevel = reader.ReadBool();
-            int r = reader.ReadInt32();
-            int? required = r < 0 ? null : r;
-            var rule = new ResearchObjectRules(startCost, startAvail, whenAvail, strength, forLevel, required);
-            objects.Add(KeyValuePair.Create(objectType, rule));
+            objects.Add(KeyValuePair.Create(objectType, ResearchObjectRules.Read(reader)));
         }
 
         int[] expertise = new int[reader.ReadCount(MaxObjects)];
@@ -146,21 +178,30 @@
         {
             expertise[i] = reader.ReadInt32();
         }
-        // A nonzero Version below 112 has an extra integer before the cost percent, and the value
-        // is discarded. Version 0 is read like 112 and later, with no skipping.
-        if (reader.Version != 0 && reader.Version < 112) reader.ReadInt32();
+        // Older saves have a retired integer before the cost percent, and the value is discarded.
+        // Version 0 is read like 112 and later, with no skipping.
+        bool hasRetiredValues = reader.Version != 0 && reader.Version < FirstVersionWithoutRetiredValues;
+        if (hasRetiredValues) reader.ReadInt32();
         int costPercent = reader.ReadInt32();
         int incrementPercent = reader.ReadInt32();
         int drugRate = reader.ReadInt32();
         // In the same older versions a second discarded integer sits before the max strength.
-        if (reader.Version != 0 && reader.Version < 112) reader.ReadInt32();
+        if (hasRetiredValues) reader.ReadInt32();
         int maxStrength = reader.ReadInt32();
         int researchIncrement = reader.ReadInt32();
         int autopsy = reader.ReadInt32();
         // A third discarded integer follows the autopsy value only for versions 71 to 111. So
         // version 100 skips three integers, version 50 skips two, and version 0 or 112 skips none.
-        if (reader.Version != 0 && reader.Version < 112 && reader.Version >= 71) reader.ReadInt32();
-        return new ResearchRules(objects, expertise,
-            costPercent, incrementPercent, drugRate, maxStrength, researchIncrement, autopsy);
+        if (hasRetiredValues && reader.Version >= FirstVersionWithValueAfterAutopsy) reader.ReadInt32();
+        // Named, because six integers in a row are easily swapped unnoticed.
+        return new ResearchRules(
+            objects,
+            expertise,
+            improveCostPercent: costPercent,
+            improveIncrementPercent: incrementPercent,
+            drugImproveRate: drugRate,
+            maxObjectStrength: maxStrength,
+            researchIncrement: researchIncrement,
+            autopsyPercent: autopsy);
     }
 }
